When the manager starts and cannot reach the server within ten seconds, it simply closes. It shows no message, does not say which server address it tried, and offers no second chance. A short network hiccup or a server that is slow to come up therefore looks like a crash, and the only remedy is to launch the program again. At startup the user should be told that the connection failed, see the address and any reason reported, and be able to retry or quit. Once the first connection is up, a disconnect should still end the program.

Right now Main reads the server URL, wires two handlers, calls Connect once and then polls IsConnected every 50 ms. The counter grows by 50 per poll, and at 10000 the loop calls Environment.Exit(0). No dialog comes before that exit. From the user's side, the window that never appeared just went away. The code already has a MessageBox for network trouble, but only in the OnDisconnected handler, which is meant for a drop after the program is running. The startup timeout has no user-facing path at all.

There is a second, quieter problem. The OnDisconnected handler exits unconditionally. If the socket layer raises that event when the very first attempt fails, which it probably does for a refused connection, the user gets the "program is ending" message before the polling loop even times out. Adding a retry prompt around the loop alone would not help in that case, because the handler would already have killed the process. So the handler has to know whether a connection has ever been established.

I'll add a static flag, hasConnected, and a static lastDisconnectReason, both volatile because the handler probably runs on the socket's thread while Main polls on the UI thread. Before the first success, the handler only records Convert.ToString(e) and returns. After the flag is set, it behaves exactly as today: same message, same caption, same Exit(0). That keeps the existing rule that a disconnect during normal use ends the process, which the rest of the program may rely on since forms hold no reconnect logic.

The polling itself moves into a small helper, WaitForConnection(timeoutMs), which returns true once IsConnected is true and false once the budget is spent. The 10000 ms budget and 50 ms step become named constants, so the timeout stays at 10000 ms per attempt. Main wraps Connect plus the wait in a loop. On failure it shows a RetryCancel dialog that includes the URL read from the registry and, when one was recorded, the reason. Retry clears the stored reason and calls Connect again. Cancel, or closing the dialog, exits with code 0, the same code the silent timeout used, so anything that watches the exit code sees no difference.

I considered letting the user type a new server address into the prompt and saving it back under ServerURL. That would fix a wrong address too, but it means a new input dialog and writing to the registry from startup code, and the comment above SetSoftwareKey says SerialPortSettingForm already makes registry calls. A wrong address is still visible in the message, so the user can fix it where settings already live. Retry alone covers the common case of a transient failure.

There is a race at the moment of success. If the socket drops right after the poll saw IsConnected true but before hasConnected is set, the handler would swallow the drop, and the program would move on to the login dialog with a dead connection. To close that gap I set the flag first and then check IsConnected once more. If it is false, I clear the flag and fall through to the prompt. A drop after that recheck goes through the normal exit path, which is correct. One assumption still has to be checked in the socket manager: that Connect can be called again after a failed attempt. Today it is only called once, so that path has never run.

Take a server that is down. Today the loop runs 200 sleeps of 50 ms and the process ends with no window and exit code 0. With the new code, WaitForConnection returns false after the same 10000 ms of sleeping plus one final IsConnected check. The user then sees "서버에 연결할 수 없습니다." with the URL, for example ws://timer-server.example:7699 when the registry holds no value, and a reason line if the handler recorded one. Choosing Retry starts another 10000 ms attempt. Now take a server that answers in 300 ms. Both versions leave the loop after a few polls, and the login dialog follows exactly as before.

The header comment claims the program just waits until the connection is up and that any later disconnect ends it. Both statements need updating. It should describe the retry prompt and say that the exit-on-disconnect rule applies once the first connection is established. The old inline comment about 200 polls and a silent exit is replaced by one describing the per-attempt wait and the prompt.

To test this, I would point ServerURL at a closed port. That should show the prompt rather than the "program is ending" message and should not exit on its own. Retry should make a fresh attempt, and Cancel should exit with code 0. Bringing the server up between attempts should lead to the login dialog. After login, stopping the server should still show the disconnect message and end the process.

@@ -1,9 +1,12 @@
 /*
  * Starts the manager program by loading fonts, reading the server address from the registry and
- * connecting a WebSocket, then waiting until that connection is up. Next it runs a login dialog
+ * connecting a WebSocket, then waiting until that connection is up. If an attempt does not come
+ * up in time, the user is shown the server address and any reason and may retry or quit. Next it
+ * runs a login dialog
  * and opens MainForm with the level that dialog returns. Every incoming message is logged with a
  * timestamp and put on a process-wide singleton ConcurrentQueue<string>, so the handler itself
- * does no form work. A disconnect at any later point shows the reason and ends the process.
+ * does no form work. Once the first connection is up, a disconnect at any later point shows the
+ * reason and ends the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +20,14 @@
 {
     internal static class Program
     {
+        private const int ConnectTimeoutMs = 10000;
+        private const int ConnectPollMs = 50;
+
+        // Set once the first connection is confirmed; until then a disconnect only records its
+        // reason for the retry prompt instead of ending the process.
+        private static volatile bool hasConnected;
+        private static volatile string lastDisconnectReason;
+
         [STAThread]
         static void Main()
         {
@@ -41,6 +52,11 @@
             VELTATIA.Network.WebSocketManager.Instance.SetUrl(url);
             VELTATIA.Network.WebSocketManager.Instance.OnDisconnected += (s, e) =>
             {
+                if (!hasConnected)
+                {
+                    lastDisconnectReason = Convert.ToString(e);
+                    return;
+                }
                 MessageBox.Show("서버 연결 오류 발생으로 프로그램을 종료합니다.\n사유: " + e, "네트워크 에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(0);
             };
@@ -49,15 +65,31 @@
                 System.Diagnostics.Trace.WriteLine("Recv time: " + System.DateTime.Now.ToString() + " " + e);
                 Singleton<ConcurrentQueue<string>>.Instance.Enqueue(e);
             };
-            VELTATIA.Network.WebSocketManager.Instance.Connect();
-            int cnt = 0;
-            // Polls every 50 ms, with cnt counting the elapsed milliseconds, so after 10000 ms
-            // (200 polls) without a connection the process exits silently with code 0.
-            while (VELTATIA.Network.WebSocketManager.Instance.IsConnected == false)
+            // Each attempt waits up to ConnectTimeoutMs. If it fails, the user sees the server
+            // address and any recorded reason and may retry; quitting exits with code 0.
+            while (true)
             {
-                Thread.Sleep(50);
-                cnt += 50;
-                if (cnt >= 10000)
+                lastDisconnectReason = null;
+                VELTATIA.Network.WebSocketManager.Instance.Connect();
+                if (WaitForConnection(ConnectTimeoutMs))
+                {
+                    hasConnected = true;
+                    // A drop between the poll and the flag above was only recorded by the
+                    // handler, so check once more before moving on.
+                    if (VELTATIA.Network.WebSocketManager.Instance.IsConnected)
+                    {
+                        break;
+                    }
+                    hasConnected = false;
+                }
+
+                string message = "서버에 연결할 수 없습니다.\n서버: " + url;
+                if (!string.IsNullOrEmpty(lastDisconnectReason))
+                {
+                    message += "\n사유: " + lastDisconnectReason;
+                }
+                message += "\n\n다시 시도하시겠습니까?";
+                if (MessageBox.Show(message, "네트워크 에러", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
                 {
                     Environment.Exit(0);
                 }
@@ -84,5 +116,22 @@
 
             Application.Run(new MainForm(level));
         }
+
+        // Polls IsConnected every ConnectPollMs until it turns true or timeoutMs has elapsed,
+        // and tells which of the two happened.
+        private static bool WaitForConnection(int timeoutMs)
+        {
+            int elapsed = 0;
+            while (VELTATIA.Network.WebSocketManager.Instance.IsConnected == false)
+            {
+                if (elapsed >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(ConnectPollMs);
+                elapsed += ConnectPollMs;
+            }
+            return true;
+        }
     }
 }
